The layer tag of a camera module can name only one Unity layer. A camera that should draw, for example, both the default layer and a UI layer cannot be described in XML. The only way to get several layers is to leave the tag out and inherit whatever the main camera renders. The tag should accept several layer names separated by commas, ignore spaces around them, and render the union of all named layers. Names that are not defined should add nothing. A single known name must give the same mask as it does today.

When the node has a layer tag, Init reads it as a string, passes the whole string to LayerMask.NameToLayer, raises 2 to the power of the index with Mathf.Pow, and rounds the result to an int for the culling mask. The comment above that code spells out the consequences. Layer 8 gives 256. An unknown name gives an index of -1, 2^-1 is 0.5, and that rounds to 0, so the mask is empty. Only one bit can ever be set. A list such as "Default,UI" is looked up as a single layer name, which does not exist, so the camera silently renders nothing.

The fallback branch only helps when the wanted set happens to be Camera.main's. A second camera that draws a chosen subset of layers, such as a HUD or overlay camera that also shows the default layer, has no way to say so. That is the gap: the XML cannot express a mask with more than one bit.

I want the string handling out of Init, which is already a long run of read-compare-assign blocks. I will add a private static helper, LayerNamesToMask, in a new private region after the public methods. It splits the tag on commas, trims each part, skips empty parts, looks each name up with LayerMask.NameToLayer, and ORs in 1 << layer for every index that is zero or above. The separator array goes into the private member variables region as a static readonly field, so it is not rebuilt on every call. The layer branch then shrinks to one call followed by the same compare-and-assign that is there now.

I prefer a shift over keeping Mathf.Pow and rounding, because this needs exact bits and not float arithmetic. For indexes 0 to 30 the shift gives exactly what the present code gives. For layer 31, 1 << 31 is int.MinValue, which is the correct high bit. Passing 2147483648f through RoundToInt relies on float-to-int overflow, so the shift is the safer reading there. I also considered the Unity mask helper that takes a list of names. Building the mask by hand keeps to the calls the file already makes and leaves the treatment of blanks and whitespace in this class's own hands.

Existing XML keeps its meaning. A single known name gives the same single bit. With Default at index 0, "Default" gives 1 now and 1 afterwards. For an unknown name the code today produces 0, and the helper also produces 0, because nothing is ORed in. "Default, UI" with UI at index 5 gives 0 today, since the whole string is not a layer name. Afterwards it gives 1 + 32 = 33. A list with one typo, such as "Default,Nope", gives 1: the bad name is skipped and does not blank the whole mask. An empty or null string returns 0 straight away, which matches the empty-mask outcome the present lines produce for a name they cannot find.

One small difference is deliberate. Whitespace around a name is now trimmed, so "Default " with a trailing space becomes 1 instead of 0. I doubt anyone relies on a stray space yielding an empty mask, and tolerating spaces after commas is what makes a readable list possible at all.

The subclass that builds stereo cameras calls base.Init and inherits this code unchanged, so its eyes pick up multi-layer masks for free. The override signatures of SetVisible and IsPaintVisible are untouched. The missing-tag branch still copies Camera.main.cullingMask. Along with the code, the comment at the top of the file and the comment above the layer branch need updating: the first says what the tag accepts, and the second no longer describes a single name or the 0.5 rounding.

A test should pin these down: a single name gives the same mask as before; two names give the OR of their bits; spaces around names are ignored; a doubled or trailing comma adds nothing; an unknown name alongside a known one keeps only the known bit; an all-unknown list gives 0; and a name at index 31 sets the sign bit.

@@ -3,7 +3,8 @@
  * positioned it. Each setting takes the tag value or falls back to a fixed value. For the culling
  * mask and background colour, the fallback is the main camera's setting instead. renderingPath and
  * clearFlags keep the component's own value when their tag is absent. Visibility of this module is
- * the Camera's enabled state rather than a Renderer's.
+ * the Camera's enabled state rather than a Renderer's. The layer tag may name several layers
+ * separated by commas; the camera renders all of them, and undefined names are skipped.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     #region Private member variables
 
     private Camera _camera;
+
+    // Characters that separate layer names in the layer tag.
+    private static readonly char[] _layerNameSeparators = new char[] { ',' };
 
     #endregion Private member variables
 
@@ -121,12 +125,11 @@
 
         if ( xpm.hasTag( node, "layer" ) ) 
         {
-            // The tag names one Unity layer, and 2 to the power of its index gives a mask with
-            // only that bit set, so layer 8 gives 256. An unknown name yields -1, and 0.5 rounds
-            // to 0, giving an empty mask.
-            LayerMask layer = LayerMask.NameToLayer(xpm.GetString( node, "layer" ));
-            float layerPowered = Mathf.Pow (2, layer.value);
-            int layerAsInt = Mathf.RoundToInt(layerPowered);
+            // The tag names one or more Unity layers separated by commas. Each known name sets
+            // the bit of its layer index, so layer 8 alone gives 256 and "Default, UI" with UI at
+            // layer 5 gives 1 + 32 = 33. Unknown names add nothing; if none is known the mask is
+            // empty.
+            int layerAsInt = LayerNamesToMask( xpm.GetString( node, "layer" ) );
             if( _camera.cullingMask != layerAsInt )
             {
                 _camera.cullingMask = layerAsInt;
@@ -214,4 +217,38 @@
     }
 
     #endregion Public member methods
+
+    #region Private member methods
+
+    /// <summary>
+    /// Builds a culling mask from a comma-separated list of layer names. Whitespace around each
+    /// name is ignored, and empty or undefined names add no bit.
+    /// </summary>
+    private static int LayerNamesToMask(string layerNames)
+    {
+        int mask = 0;
+        if ( string.IsNullOrEmpty( layerNames ) )
+        {
+            return mask;
+        }
+
+        string[] names = layerNames.Split( _layerNameSeparators );
+        for ( int i = 0; i < names.Length; i++ )
+        {
+            string name = names[i].Trim();
+            if ( name.Length == 0 )
+            {
+                continue;
+            }
+
+            int layer = LayerMask.NameToLayer( name );
+            if ( layer >= 0 )
+            {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
+    }
+
+    #endregion Private member methods
 }
